Document rows are accepted whatever the size of their content, so an oversized file is only noticed later, if at all. Let an application set an optional maximum content size, with offending rows marked with an error on the content column. Without a setting, nothing changes.

Just before PostValidate, the rules only load missing content for existing rows and settle whether the content column may be null. Nothing there looks at how much content the row holds, and the class declares only a parameterless constructor and no size setting, so an application has no way to state a limit. A 12,000,000 byte array and a 10 byte one are treated alike at this point.

I want the limit to be a property on the rules object, not a constructor argument. The data set rules create this class with no arguments and hand it to AddTableRules, and that has to keep compiling and behaving as it does. The property, MaxContentLength, starts at 0, and zero or less means no limit. A hard-coded ceiling would be simpler, but it would start rejecting documents that pass today.

The check belongs directly before PostValidate, after the null handling, so it applies to whatever content the row holds by then, including content that validation has itself loaded. That means a stored document above the limit can be flagged when only its other fields were changed. I accept this because exempting loaded content would make the outcome depend on where the bytes came from, and a second pass over the same row could then disagree with the first. The error goes on the column through SetColumnError. PostValidate probably takes row errors into account, which is another reason to set it first, though that still has to be checked.

ValDocContent is handled as a plain object, so I measure it only when it is a byte array; DBNull or any other type is left alone. With a limit of 5,000,000, the 12,000,000 byte array gets no size error under the present code and gets a column error naming both numbers under the new code. Exactly 5,000,000 bytes is still accepted. A test should pin that boundary, one byte above it, a null content, and the default of 0 with large content.

@@ -19,8 +19,19 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private IdGen m_idGen = new IdGen();
 
+        private int m_maxContentLength = 0;
+
         public CollObjectDocTableRules()
         {
+        }
+
+        /// <summary>
+        /// Largest document content, in bytes, that a row may hold. Zero or less means no limit.
+        /// </summary>
+        public int MaxContentLength
+        {
+            get { return m_maxContentLength; }
+            set { m_maxContentLength = value; }
         }
 
         #region Event Handlers
@@ -81,6 +92,14 @@
             else
                 rw.Table.ColDocContent.AllowDBNull = false;
 
+            // content loaded above is measured as well as content set by the caller
+            byte[] content = rw.ValDocContent as byte[];
+            if(m_maxContentLength > 0 && content != null &&
+                content.Length > m_maxContentLength)
+                rw.SetColumnError(rw.Table.ColDocContent, string.Format(
+                    "The document is {0} bytes long, but the limit is {1} bytes.",
+                    content.Length, m_maxContentLength));
+
             PostValidate(rw);
         }
 
